Power, theme power, the lucky wheel's free spins and the shop's free gun stop drawing nearer while the app is suspended. A player who switches away for twenty minutes, or sits through something that pauses the game, comes back to the same countdowns they left. The time away should count for these four, up to a week per absence, within their usual limits, and screens should be told of the new values without a flood of notifications. Gold and the speed-up countdown should behave as they do now, and so should a full restart of the game.

The clocks in this manager all run off Time.time. The coroutine wakes every frame, pays earnings while Time.time has passed _nextEarnTime, and runs the per-second updates while it has passed _nextSecondTime. That suits a running game, but Unity caps how far Time.time may move in one frame. When the app is suspended no frames run, and the first frame after the return advances game time by a fraction of a second at most, however long the absence was. So the catch-up loops, which look as if they would make up for a long gap, never see one.

For gold that gap is already covered by another route: GetLastOfflineEarnings pays for the time away, and the board offers it when the app comes back after a while. Nothing in the per-second updates does the same for power, theme power, the wheel or the free gun. Their countdowns are meant to be waits in real time, and a player who puts the phone down for the length of a wait expects it to be over.

The cause is the time source, so the first question is whether to swap it. Driving both loops from the device date would fix the four clocks, but it would also pay gold second by second for the absence, on top of the offline earnings, and it would run down a speed-up the player could not use. I prefer to leave the two loops on game time and measure separately how much real time a frame took beyond what game time counted.

That measurement is a small one. Each frame I keep the UTC date and Time.time, and on the next frame I compare how far each has moved. The difference is the time game time missed. In ordinary frames it is close to zero and gets dropped; once it reaches a whole second it is credited. Subtracting the game-time part matters, because whatever Time.time did advance by is still handled by the normal loop and must not count twice.

Comparing frame by frame, instead of keeping a running total since start, also keeps a deliberate in-game pause as it is. If the time scale is zero, Time.time stands still but frames keep coming, so each single gap is a few milliseconds and never reaches a second. A long hitch, such as a heavy scene load, does get credited for the seconds it swallowed, which seems right to me since the player really waited them out.

I use UtcNow so that a daylight saving or time zone change during the absence does not look like an hour gained or lost. If the device date moves backwards the difference is negative, nothing is credited, and the next frame starts from the new date. If it jumps far forwards, the credit stops at a week. That bound also keeps the value comfortably inside an int when it is added to _freeGetTime.

The next question is how to apply, say, an hour to the clocks. The simplest way is to call the existing per-second methods 3600 times, but _regainPower invokes timeChanged on every call while power is below the maximum, and the wheel does the same with DialTimeChange. Open dialogs would rewrite their labels thousands of times in one frame. So I give the methods a number of seconds and let them move from one countdown end to the next.

The arithmetic has to match what ticking would have given, and the tempting shortcut of subtracting everything and adding the recovery time back does not quite do so. Today a tick takes one off, and if the result is zero or below, a point is added and the countdown is set afresh to the recovery time, discarding any undershoot. A countdown standing at 0 or at a fraction would come out differently under the shortcut. I therefore take a step of the countdown rounded up, never less than one second and never more than the seconds remaining. With one second to apply, the step is always one, so the normal tick gives the same result as before.

Take power 5 with powerTime at 120, a recovery of 300 and a maximum of 20, and an absence of 1000 seconds. Under the present lines the return frame leaves power at 5 and the countdown at 120, or at 119 if a tick happens to be due. With the new ones the first step uses 120 seconds and brings power to 6, the next two use 300 each and bring it to 8, and the remaining 280 take the fresh countdown from 300 to 20. PowerAdd is raised once and PowerTimeChange once.

The limit behaves the same way. With power at 19 of 20 and a countdown of 10, those 1000 seconds give one point, reset the countdown to 300 and stop there, with the other 990 dropped. That is where ticking would also end up, since a full meter returns early and does not touch its countdown. The loop runs at most once per regained point plus one partial step, so even a week away is cheap.

Raising the added event once for several points is the one thing a subscriber could notice. AddPowerDialogController already raises PowerAdd through DispatchAddProwerEvent, and LevelDialogController subscribes _updatePowerText to it, so it reads as a signal to refresh and not as a count. A subscriber that adds something per event would probably be wrong already for that reason.

The wheel follows the same rule with its own storage members, so it gets the same stepping. I keep it as its own method instead of folding it into _regainPower, because passing its members by reference would tie the code to how Storage declares them. The free gun is simpler: its timer counts up to a single threshold, so adding the seconds is enough, and both the level condition and the early return once the gun is ready still apply.

The speed-up stays out of the credit on purpose. Offline earnings are worked out without it, so counting it down during an absence would take away something the player got nothing for. I also leave a full restart alone, because then the manager begins with a fresh reference date and the only trace of the absence is the saved last online time, whose handling at startup belongs elsewhere. One thing still has to be checked: that the code which reacts to the app returning does not already top up power or spins itself, as the two would then add up.

A test should pin down that applying N seconds at once leaves the same count and countdown as applying one second N times, including starts at 0, at a fraction and one below the maximum. It should also show one added event and one time event per credit, no credit for a backward date or for a zero time scale with steady frames, and unchanged gold and speed-up time after a long gap.

@@ -7,7 +7,8 @@
 /// (a coroutine on Loom) from the moment the manager is first used, in every scene. Each
 /// second (every speed_rate seconds while sped up) every gun on the board is paid its gold and
 /// AddGold raised with its cell; each second the speed-up counts down, power and theme power come
-/// back, and the lucky wheel's free spin and the shop's free gun draw nearer.
+/// back, and the lucky wheel's free spin and the shop's free gun draw nearer. Those last four
+/// also catch up on the time the app spent suspended; gold and the speed-up do not.
 /// </summary>
 public class EarningsManager
 {
@@ -29,6 +30,8 @@
     {
         _nextEarnTime = Time.time + 1;
         _nextSecondTime = Time.time + 1;
+        _lastFrameDate = DateTime.UtcNow;
+        _lastFrameTime = Time.time;
         Loom.Current.StartCoroutine(_update());
     }
 
@@ -50,6 +53,13 @@
 
     private static readonly string[] _units = { "", "K", "M", "B", "T", "aa", "ab", "ac", "ad", "ae" };
 
+    /// <summary>
+    /// The most seconds one absence is credited with: a week.
+    /// </summary>
+    private const int _maxAwayTime = 7 * 24 * 3600;
+
+    private DateTime _lastFrameDate;
+    private float _lastFrameTime;
     private float _nextEarnTime;
     private float _nextSecondTime;
     private int _speedUpTime = 0;
@@ -258,13 +268,19 @@
     }
 
     /// <summary>
-    /// Runs every frame on the main thread, paying and counting down whatever is due by now.
+    /// Runs every frame on the main thread, paying and counting down whatever is due by now,
+    /// after crediting the time the app was suspended.
     /// </summary>
     private IEnumerator _update()
     {
         while (true)
         {
             yield return null;
+            int awaySeconds = _takeAwaySeconds();
+            if (awaySeconds > 0)
+            {
+                _updateRegain(awaySeconds);
+            }
             while (Time.time >= _nextEarnTime)
             {
                 _payEarnings();
@@ -273,13 +289,46 @@
             while (Time.time >= _nextSecondTime)
             {
                 _updateSpeedUp();
-                _updatePower();
-                _updateThemePower();
-                _updateDial();
-                _updateFreeGet();
+                _updateRegain(1);
                 _nextSecondTime += 1;
             }
         }
+    }
+
+    /// <summary>
+    /// Whole seconds of real time since the last frame that Time.time did not count, which it
+    /// leaves out when the app was suspended; 0 in an ordinary frame or if the date went back.
+    /// </summary>
+    private int _takeAwaySeconds()
+    {
+        DateTime now = DateTime.UtcNow;
+        double away = (now - _lastFrameDate).TotalSeconds - (Time.time - _lastFrameTime);
+        _lastFrameDate = now;
+        _lastFrameTime = Time.time;
+        if (away < 1)
+        {
+            return 0;
+        }
+        return (int)Math.Min(away, _maxAwayTime);
+    }
+
+    /// <summary>
+    /// Moves on everything that comes back with time by the given seconds.
+    /// </summary>
+    private void _updateRegain(int seconds)
+    {
+        _updatePower(seconds);
+        _updateThemePower(seconds);
+        _updateDial(seconds);
+        _updateFreeGet(seconds);
+    }
+
+    /// <summary>
+    /// How much of seconds to take off a countdown at once: up to its end, but one at least.
+    /// </summary>
+    private int _countdownStep(double time, int seconds)
+    {
+        return (int)Math.Min(seconds, Math.Max(1, Math.Ceiling(time)));
     }
 
     private void _payEarnings()
@@ -313,33 +362,44 @@
         }
     }
 
-    private void _updatePower()
+    private void _updatePower(int seconds)
     {
         Storage storage = StorageManager.Instance.storage;
-        _regainPower(ref storage.power, ref storage.powerTime, PowerAdd, PowerTimeChange);
-    }
-
-    private void _updateThemePower()
+        _regainPower(ref storage.power, ref storage.powerTime, seconds, PowerAdd, PowerTimeChange);
+    }
+
+    private void _updateThemePower(int seconds)
     {
         Storage storage = StorageManager.Instance.storage;
-        _regainPower(ref storage.themePower, ref storage.themePowerTime, ThemePowerAdd, ThemePowerTimeChange);
+        _regainPower(ref storage.themePower, ref storage.themePowerTime, seconds, ThemePowerAdd, ThemePowerTimeChange);
     }
 
     /// <summary>
     /// Below the physical_strength "max", one point comes back every "recovery" seconds; time is
-    /// the countdown to the next one.
-    /// </summary>
-    private void _regainPower(ref int power, ref double time, Action added, Action timeChanged)
-    {
-        if (power >= (int)GameConst.Instance.GetPhysicalStrength["max"])
+    /// the countdown to the next one. Each event is raised once, however many points came back.
+    /// </summary>
+    private void _regainPower(ref int power, ref double time, int seconds, Action added, Action timeChanged)
+    {
+        int max = (int)GameConst.Instance.GetPhysicalStrength["max"];
+        if (power >= max)
         {
             return;
         }
-        time--;
-        if (time <= 0)
-        {
-            power++;
-            time = (int)GameConst.Instance.GetPhysicalStrength["recovery"];
+        bool regained = false;
+        while (seconds > 0 && power < max)
+        {
+            int step = _countdownStep(time, seconds);
+            time -= step;
+            seconds -= step;
+            if (time <= 0)
+            {
+                power++;
+                time = (int)GameConst.Instance.GetPhysicalStrength["recovery"];
+                regained = true;
+            }
+        }
+        if (regained)
+        {
             added?.Invoke();
         }
         timeChanged?.Invoke();
@@ -349,30 +409,40 @@
     /// Below turntable_free_times free spins, one more comes every turntable_time seconds;
     /// UpdateDialTime is the countdown to it.
     /// </summary>
-    private void _updateDial()
+    private void _updateDial(int seconds)
     {
         Storage storage = StorageManager.Instance.storage;
         if (storage.DialCount >= GameConst.Instance.DialMaxCount)
         {
             return;
         }
-        storage.UpdateDialTime--;
-        if (storage.UpdateDialTime <= 0)
-        {
-            storage.DialCount++;
-            storage.UpdateDialTime = GameConst.Instance.DialUpdateTime;
+        bool regained = false;
+        while (seconds > 0 && storage.DialCount < GameConst.Instance.DialMaxCount)
+        {
+            int step = _countdownStep(storage.UpdateDialTime, seconds);
+            storage.UpdateDialTime -= step;
+            seconds -= step;
+            if (storage.UpdateDialTime <= 0)
+            {
+                storage.DialCount++;
+                storage.UpdateDialTime = GameConst.Instance.DialUpdateTime;
+                regained = true;
+            }
+        }
+        if (regained)
+        {
             DialCountAdd?.Invoke();
         }
         DialTimeChange?.Invoke();
     }
 
-    private void _updateFreeGet()
+    private void _updateFreeGet(int seconds)
     {
         if (_canFreeGet || StorageManager.Instance.storage.level < GameConst.Instance.FreeCtrlLevel)
         {
             return;
         }
-        _freeGetTime++;
+        _freeGetTime += seconds;
         if (_freeGetTime >= GameConst.Instance.FreeTimes)
         {
             _canFreeGet = true;
